The order tests leave much of the orders tab unchecked. Only two of the three status tabs on the agent's order list are tried. The refund tab of the platform orders is never opened. No test shows that platform orders load to the end. 今日订单 and 本月订单 are never opened for the first agent. Every count is also written out by hand, so nothing shows that the tabs fit together. I want tests that pin these down: the status tabs split the loaded list, each period row opens the order modal under its own title, and the search result count matches the list.

The tests drive the app through a text screen. Each check finds a fixed string in `run.Screen`, such as "list 10 rows", "总订单数：25" or "结果：1单". That works for one number at a time. It cannot relate two numbers, because no test reads a number back out of the screen. So the tests never check that the parts add up to the whole. Each count is a separate constant, and a bug that drops or double-counts an order under some tab would pass as long as the hard-coded counts still matched.

The coverage gaps are concrete. In the agent's order list, `OrderListFiltersRefreshesPagesAndOpensTheDetailPopup` taps 未完成 and 退款 but never 已完成. The only completed-status check is negative: `"| 已完成 |"` must be absent under 未完成. In `PlatformOrdersFilterAndOpenTheirDetailPopup`, the tabs 已完成 (7) and 未完成 (4) are checked against the total of 12, but the 退款 tab is never tapped. The platform list is also never scrolled, so paging there is untested. Of the period rows, 全部订单 and 本周订单 are opened for the first agent, 今日订单 only for the second, and 本月订单 never. The search page test loads 25 rows for "DL" but never checks that its result line agrees.

The first step is two small readers that turn the screen back into numbers. I want a general `Read(run, pattern)` that runs a regex with one capture group over `run.Screen`. It calls `Assert.True(match.Success, ...)` before parsing, so a missing line fails with a message naming the pattern and does not end in a bare `FormatException` from `int.Parse("")`. On top of it sit `Rows(run)` for "list (\d+) rows" and `Total(run)` for "总订单数：(\d+)". This needs `System.Text.RegularExpressions`, which is in the standard library, so the only new import is that one `using`.

I also want a `LoadAll(run)` that scrolls to the end until the loaded rows reach the shown total. The existing test hard-codes the paging: ten rows, then 20, then 25. That is right to pin once, and it stays. Other pages, like the platform list, should not repeat the page size, though. A loop that reads `Rows` and `Total` works for any length. The danger of such a loop is hanging if the list stops growing. So every pass asserts that `Rows(run)` rose above the value before the scroll, and the test fails with the row count where it stalled. After the loop, it asserts that rows equal the total. `LoadAll` takes the list's number once through `run.Number("rows")`. The existing test reuses that number across scrolls, tab changes and a refresh, so it probably stays stable.

With these readers, the main new case is a partition check on the agent's list. I open 全部订单, read the total, load everything, then tap 已完成, 未完成 and 退款 in turn and read the row count under each. The comment in the existing test says the status tabs filter the loaded list. So after a full load, each tab's rows should be exactly the loaded orders with that status, and the three should sum to the total. With today's numbers that means 25 = completed + 9 + 2, so the completed tab should hold 14 rows. No current line checks that. I do not write 14 as a constant. It follows from the others, and if the sample data changes, the test stays correct without edits.

This rests on the three tabs covering every status, which I believe but should state. The platform numbers suggest the same split: 12 orders, 7 completed and 4 unfinished leave room for only one refund. The test pins this for both lists. Under 已完成 I assert that "| 已完成 |" appears, the positive side of the existing negative check. Under 退款 I assert that it does not appear, matching what the existing test already asks of 未完成. I do not assert the text the other statuses render as, because the file only shows the completed cell's format.

I considered writing the partition test as extra lines inside `OrderListFiltersRefreshesPagesAndOpensTheDetailPopup`. That test already walks a long, stateful path through refresh, a popup, the clipboard and two backs. Adding a second concern would make a failure harder to place. A separate `[Fact]` starts from a fresh run and reads cleanly.

For the period rows, a `[Theory]` with one `InlineData` per row is the natural shape. All four rows behave the same, and a theory reports each row on its own. Each case taps the row and checks four things: the `OrderDetailPage` modal is shown, the row's label appears as its title, the total line is present, and one back returns to `NavigationPage > MainPage`. I avoid `Rows` here on purpose. A period with no orders shows a toast and a "暂无订单" placeholder instead of a list, as the second agent's refund tab does, and I do not know whether the first agent has orders today. Asserting a list there would build a guess about sample data into the test.

The platform test gets two additions, placed so they do not disturb its flow. Right after the total of 12 shows, `LoadAll` checks that the platform list pages to all twelve orders, whatever its page size. That comes before any status tab is tapped. I add the 退款 tab only after the popup for PT1805000371 is closed with back. That order is found under 未完成, so tapping 退款 earlier would hide the row the test wants to open. Under 退款 the total should be `12 - 7 - 4`, which is 1. I write the subtraction rather than 1 so the sum shows where the number comes from. Again, no completed cell should appear there. The final back to the main page stays last and unchanged.

In the search test, after the second end scroll gives "list 25 rows" for "DL", I assert "结果：25单". The page's result line should match the orders the list holds once fully loaded. The existing lines check the result line only for the one-hit search. The "DL" prefix probably matches all 25 agent orders and no platform ones, since those start with "PT". If that is wrong, the check says so plainly.

Every existing assertion stays as it is. The hard-coded 10, 20 and 25 rows, the 9 unfinished and 2 refunds, and the platform counts 12, 7 and 4 all remain. The new checks sit beside them and relate them. No helper changes what `Tap`, `Row` or `OrdersTab` do, so the existing tests behave exactly as before.

The edge cases are all in the helpers. `Read` must fail loudly when its pattern is absent, which is why it asserts before parsing. `LoadAll` must not loop forever, which is why each pass asserts progress. A list that is already complete, as when a total is at most one page, skips the loop and goes straight to the final equality. Totals that are empty at zero are kept away from `Rows` by the choice of which tabs the new checks read.

To summarise what the new tests pin down: the three status tabs of a fully loaded agent list sum to its total; 已完成 really shows completed rows and 退款 shows none; each of the four period rows opens the modal under its own title and backs out to the main page; the platform list loads to all twelve orders; its refund tab holds the remainder of the twelve; and the search result count for "DL" matches the 25 rows the list reaches.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xunit;
 
@@ -25,6 +26,38 @@
         /// </summary>
         static string Row(AppRun run, string orderNo) => run.Do("tap " + run.Number("订单号: " + orderNo));
 
+        /// <summary>
+        /// Reads a number out of the current screen, failing the test when the text is missing.
+        /// </summary>
+        static int Read(AppRun run, string pattern)
+        {
+            var match = Regex.Match(run.Screen, pattern);
+            Assert.True(match.Success, "no match for " + pattern);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        // The number of rows the open list has loaded.
+        static int Rows(AppRun run) => Read(run, @"list (\d+) rows");
+
+        // The total the open order page shows for its current tab.
+        static int Total(AppRun run) => Read(run, @"总订单数：(\d+)");
+
+        /// <summary>
+        /// Scrolls the open list to its end until every order of the current tab is loaded.
+        /// Each scroll must load more rows, so a list that stops paging fails instead of looping.
+        /// </summary>
+        static void LoadAll(AppRun run)
+        {
+            var list = run.Number("rows");
+            while (Rows(run) < Total(run))
+            {
+                var before = Rows(run);
+                run.Do("end " + list);
+                Assert.True(Rows(run) > before, "end scroll loaded nothing at " + before + " rows");
+            }
+            Assert.Equal(Total(run), Rows(run));
+        }
+
         [Fact]
         public void OrdersTabShowsTheServersTotalsAndThePeriodRows()
         {
@@ -33,6 +66,22 @@
             // The header, the totals and the period rows come first, in this order, with the
             // platform row last.
             Assert.Equal(new[] { "订单详情", "694.05", "23", "6940.50", "今日订单", "本周订单", "本月订单", "全部订单", "平台订单" }, labels.Take(9));
+        }
+
+        [Theory]
+        [InlineData("今日订单")]
+        [InlineData("本周订单")]
+        [InlineData("本月订单")]
+        [InlineData("全部订单")]
+        public void EachPeriodRowOpensTheOrderModalUnderItsOwnTitle(string period)
+        {
+            using var run = OrdersTab();
+            run.Tap(period);
+            Assert.Contains("== modal: OrderDetailPage", run.Screen);
+            Assert.Contains(period, run.Screen);
+            Assert.Contains("总订单数：", run.Screen);
+            // One back leaves the modal for the orders tab.
+            Assert.Contains("== page: NavigationPage > MainPage", run.Do("back"));
         }
 
         [Fact]
@@ -75,12 +124,34 @@
         }
 
         [Fact]
+        public void StatusTabsSplitTheFullyLoadedListWithoutOverlap()
+        {
+            using var run = OrdersTab();
+            run.Tap("全部订单");
+            var all = Total(run);
+            LoadAll(run);
+            Tap(run, "已完成");
+            var done = Rows(run);
+            Assert.Contains("| 已完成 |", run.Screen);
+            Tap(run, "未完成");
+            var open = Rows(run);
+            Assert.DoesNotContain("| 已完成 |", run.Screen);
+            Tap(run, "退款");
+            var refunded = Rows(run);
+            Assert.DoesNotContain("| 已完成 |", run.Screen);
+            // Every loaded order falls under exactly one status tab.
+            Assert.Equal(all, done + open + refunded);
+        }
+
+        [Fact]
         public void PlatformOrdersFilterAndOpenTheirDetailPopup()
         {
             using var run = OrdersTab();
             run.Tap("平台订单");
             Assert.Contains("== modal: PlatformOrderPage", run.Screen);
             Assert.Contains("总订单数：12", run.Screen);
+            // Platform orders page like the agent's own, up to all twelve.
+            LoadAll(run);
             Tap(run, "已完成");
             Assert.Contains("总订单数：7", run.Screen);
             Tap(run, "未完成");
@@ -91,6 +162,10 @@
             run.Tap("复制");
             Assert.Equal("PT1805000371", run.Phone.Clipboard);
             Assert.Contains("== modal: PlatformOrderPage", run.Do("back"));
+            // The refund tab holds the rest of the twelve, and none of them is completed.
+            Tap(run, "退款");
+            Assert.Equal(12 - 7 - 4, Total(run));
+            Assert.DoesNotContain("| 已完成 |", run.Screen);
             Assert.Contains("== page: NavigationPage > MainPage", run.Do("back"));
         }
 
@@ -151,6 +226,8 @@
             run.Do("return " + run.Number("输入订单号"));
             run.Do("end " + run.Number("rows"));
             Assert.Contains("list 25 rows", run.Do("end " + run.Number("rows")));
+            // The result line counts every order the list ends up holding.
+            Assert.Contains("结果：25单", run.Screen);
             run.Do("return " + run.Number("输入订单号"));
             // After one more end scroll the list has 20 rows, not 30, so the page counter was
             // reset as well.
